Labels on tape shapes are placed too low. The text area is moved down to clear the top wave but keeps its full height, so it runs past the bottom of the shape: centred text sits well below the middle and bottom-aligned text can land under the outline. Left-aligned labels also get an area that overshoots the right side by the font padding.

The label area should stay between the top and bottom waves and inside the sides, following the same wave size as the outline. The outline must keep its present shape, and label offsets must still apply.

The tape has a wave along its bottom edge as well as its top, yet DrawLabel allows only for the top one. It adds 0.2 of the shape height to r.Y and leaves r.Height alone, and the comment there even says the box height is kept. Moving a box down without shortening it pushes its lower edge out by the same distance. The box therefore covers the whole bottom wave and then a strip below the shape.

Take a shape at Y 0 with height 100, no outline, no text offset and a font 16 high. At present the box starts at 20 and is 100 high, so it ends at 120 and its middle is at 70. The bottom wave occupies 80 to 100. Text centred in that box sits 20 below the middle of the tape, and text placed at the bottom of it falls outside altogether. Only top-placed text comes out where one would expect.

The right box is the clear band between the waves. Each wave takes 0.2 of the height, so the box should start one wave down and lose two waves of height. In the example that gives a start at 20, a height of 60, an end at 80 and a middle at 50. Top-placed text keeps its starting position, since r.Y is computed just as before; centred and bottom-placed text move up to where they belong.

An outline does not upset this. The box has already been shrunk by half the pen width on each side when the wave is applied. With a pen 2 wide the example starts at 21 and is 98 high; taking off 40 leaves 58, so it ends at 79. That is one unit above the centre line of the bottom wave's crest, exactly where the inner edge of the stroke lies. I take both wave amounts from ihl.GetHeight(), as the present offset does, and not from the shrunken r.Height, because the drawn wave is most likely sized from the full bounds.

There is a sideways version of the same mistake. For Left and BottomLeft the code adds the padding to r.X without touching the width, while the right-hand branch does reduce r.Width. With a width of 80 and a padding of 4, a left-aligned box now spans 4 to 84; taking the padding off the width makes it 4 to 80. Long left-aligned text may therefore wrap slightly earlier, which is correct. A shape narrower than the padding would end up with a negative width, but the right-hand branch already has that property, so I am not adding special handling for one side only.

I considered simply undoing the downward shift. That would centre the text, but top-placed labels would then collide with the upper wave, which is what the shift is there to prevent. Subtracting a single wave from the height is no better: the example box would end at 100 and still lie over the bottom wave. Two waves is the only amount that matches the geometry.

The label went wrong partly because the wave size exists as loose numbers: 0.2F, 0.8F, 0.1F and 0.9F in both phases of BuildPath, and another 0.2f in DrawLabel. I want the text band and the outline to rest on one figure, so WaveHeight holds 0.2F and BuildPath derives its lower wave and side ends from it. Half of it is 0.1F, and one minus it and one minus its half round to 0.8F and 0.9F in single precision, so the arcs and lines receive the same values as before. Arc angles and order stay as they are in both phases.

A shorter box makes the check against the font height matter more often. With a height of 20 and a font 16 high, the present box is 20 high, passes the check and spans 4 to 24. The new band is 12 high, so the check applies: torealhm becomes 2, and the box grows to span 2 to 18, with its middle at 10. The line may then touch the waves, but it stays centred and whole, which is the better compromise on a tape that low. It also covers a band made negative by a very thick pen, because the growth is worked out from the difference.

Tests should pin the box for a height of 100 with and without an outline, the low shape that falls back to the font height, and the right edge for left-aligned text. Path points for both phases should be compared with today's values. One thing still has to be checked: how the shared label drawing treats text of several lines taller than the band, since such text now has less room. ItemPainter constructs TapeShape with a context, position and shape, and that constructor call is unaffected.

@@ -2,7 +2,7 @@
  * Builds a punched-tape outline in r with straight sides and wavy top and bottom edges. Each wave
  * is made of two half-ellipses, half the width wide and 0.2 of the height tall. ihl.index 1 or 3
  * and 2 or 4 give the two opposite wave phases, and any other value leaves the path empty.
- * DrawLabel lowers the text to clear the top wave.
+ * DrawLabel keeps the text in the band between the top and bottom waves and inside the sides.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +13,10 @@
 {
     class TapeShape : bjf.ShapeBase
     {
+        // Height of each wave as a fraction of the shape height. The outline and the label band
+        // both depend on it.
+        private const float WaveHeight = 0.2F;
+
         internal TapeShape(Graphics2.RenderContext context, float x, float y, Diagram.Shape shape) : base(context, x, y, shape)
         {
         }
@@ -22,6 +26,12 @@
             float y = r.Y;
             float width = r.Width;
             float height = r.Height;
+            float wave = WaveHeight * height;
+            // Top of the ellipses that form the bottom edge.
+            float lowerWave = y + (1F - WaveHeight) * height;
+            // The straight sides run between the vertical centres of the two waves.
+            float sideTop = y + 0.5F * WaveHeight * height;
+            float sideBottom = y + (1F - 0.5F * WaveHeight) * height;
             GraphicsPath gp = new GraphicsPath();
             switch (ihl.index)
             {
@@ -33,14 +43,12 @@
                     {
                         // A negative sweep from 180 passes through 90, giving the lower half of
                         // the ellipse; a positive sweep passes through 270, giving the upper half.
-                        gp.AddArc(x, y, 0.5F * width, 0.2F * height, 180, -180);
-                        gp.AddArc(x+width * 0.5f, y, 0.5F * width, 0.2F * height, 180, 180);
-                        // The sides meet the wave ends at 0.1 and 0.9 of the height, the vertical
-                        // centres of the wave ellipses.
-                        gp.AddLine(x+width, y+ 0.1F * height, x + width, y+ 0.9F * height);
-                        gp.AddArc(x+width * 0.5f, y + 0.8F * height, 0.5F * width, 0.2F * height, 0, -180);
-                        gp.AddArc(x, y + 0.8F * height, 0.5F * width, 0.2F * height, 0, 180);
-                        gp.AddLine(x, y + 0.9F * height, x, y + 0.1F * height);
+                        gp.AddArc(x, y, 0.5F * width, wave, 180, -180);
+                        gp.AddArc(x + width * 0.5f, y, 0.5F * width, wave, 180, 180);
+                        gp.AddLine(x + width, sideTop, x + width, sideBottom);
+                        gp.AddArc(x + width * 0.5f, lowerWave, 0.5F * width, wave, 0, -180);
+                        gp.AddArc(x, lowerWave, 0.5F * width, wave, 0, 180);
+                        gp.AddLine(x, sideBottom, x, sideTop);
                         break;
                     }
                 case 2:
@@ -48,12 +56,12 @@
                     {
                         // This is the opposite phase: the left half rises and the right half dips,
                         // on both the top and the bottom.
-                        gp.AddArc(x, y, 0.5F * width, 0.2F * height, 180, 180);
-                        gp.AddArc(x + r.Width * 0.5f, y, 0.5F * width, 0.2F * height, 180, -180);
-                        gp.AddLine(x + width, y + 0.1F * height, x + width, y + 0.9F * height);
-                        gp.AddArc(x + r.Width * 0.5f, y + 0.8F * height, 0.5F * width, 0.2F * height, 0, 180);
-                        gp.AddArc(x, y + 0.8F * height, 0.5F * width, 0.2F * height, 0, -180);
-                        gp.AddLine(x, y + 0.9F * height, x, y + 0.1F * height);
+                        gp.AddArc(x, y, 0.5F * width, wave, 180, 180);
+                        gp.AddArc(x + width * 0.5f, y, 0.5F * width, wave, 180, -180);
+                        gp.AddLine(x + width, sideTop, x + width, sideBottom);
+                        gp.AddArc(x + width * 0.5f, lowerWave, 0.5F * width, wave, 0, 180);
+                        gp.AddArc(x, lowerWave, 0.5F * width, wave, 0, -180);
+                        gp.AddLine(x, sideBottom, x, sideTop);
                         break;
                     }
             }
@@ -67,13 +75,21 @@
                 r.Inflate(-(ihl.GetOutlineStyle().GetWidth() / (float)2), -(ihl.GetOutlineStyle().GetWidth() / (float)2));
             float space = Diagram.Rendering2.ShapeRenderer.GetFontPadding(ihl.GetFont());
             if (ihl.GetStartArrow() == Shapes8.TextAlignment.Left || ihl.GetStartArrow() == Shapes8.TextAlignment.BottomLeft)
+            {
+                // Narrow the box by the padding as well, so its right edge stays in place.
                 r.X += space;
+                r.Width -= space;
+            }
             else if (ihl.GetStartArrow() == Shapes8.TextAlignment.Right || ihl.GetStartArrow() == Shapes8.TextAlignment.BottomRight)
                 r.Width -= space;
             r.X += ihl.GetTooltip().GetX();
-            // The text starts 0.2 of the height lower so it sits below the top wave; a height of
-            // 50 moves it down 10. The box height is kept.
-            r.Y += ihl.GetTooltip().GetY() + 0.2f * ihl.GetHeight();
+            // The box starts below the top wave and ends above the bottom one; a height of 50
+            // moves it down 10 and makes it 20 shorter.
+            float wave = WaveHeight * ihl.GetHeight();
+            r.Y += ihl.GetTooltip().GetY() + wave;
+            r.Height -= 2 * wave;
+            // A band too low for one line of text grows equally up and down, so the line stays
+            // centred between the waves.
             if (r.Height < ihl.GetFont().Height)
             {
                 float torealhm = (ihl.GetFont().Height - r.Height) / 2;
